A lip-reading test keeps its results sentence by sentence, but neither the test nor its sentence list can say how the whole test went. Anyone who wants "7 of 9 words" or a percentage has to walk the sentences and add up the scores, and must decide alone what to do when nothing has been scored yet. Let both the sentence list and the test report words scored, highest possible score and the result as a percentage, with no percentage when there is nothing to score against. Stored data must stay as it is.

PotentialSentenceList holds its sentences in RawSentenceList together with a ListId, and its own summary says outright that it has no score method. LipRead, one level up, carries SentencesList and a DateTime but offers no result either. The individual sentence is the only thing that knows a score, and the header comment says it reports one only once IsDefined is set. So the pieces are there, but the number a clinician reads off a speech test, the result over the whole list, is not available from the model.

The cause is simply that scoring stops at the sentence. Any screen, report or export that wants a total has to loop over RawSentenceList itself, and each such loop is a chance to differ: one might count every sentence, another only the defined ones, and a third might average percentages. I want one answer that lives beside the data it is computed from.

I put the arithmetic on the list, because that is where the sentences are. Two sums go there, one over the actual scores and one over the highest possible scores, and the percentage is derived from them. LipRead then passes the same three questions on to SentencesList. A consumer holding a test can ask it directly, and there is still only one place where the sum is made. Repeating the loops in LipRead would bring back the very duplication I am trying to avoid.

The sums ask each sentence for its own score and do not look at IsDefined again. The sentence already owns that rule, so a sentence that is not defined adds nothing to either total. That matters for a partly completed list: the words of sentences nobody has scored yet must not pull the result down. The rest of the program treats the flag as meaningful too, since the lip-read view tests it and the external report's parser passes it on.

For the percentage I divide the total of scored words by the total of possible words. Averaging the sentence percentages would be the other obvious way, but it gives a short sentence the same weight as a long one. Take a list with two defined sentences, one with 3 of 5 words scored and one with 4 of 4, plus a third sentence that is not defined. Today the list can only hand back those three sentences. With the new methods it answers 7 and 9, and the percentage is about 77.8. The average of 60 and 100 would be 80, which overstates the result.

The second case worth settling is a list with nothing to score against: an empty list, or one where no sentence is defined. The highest possible score is then 0. Dividing in floating point would give NaN, and returning 0 would look like a patient who understood nothing. I return a nullable double and answer null there, so "not scored" stays distinct from a real 0, which is what a defined sentence with 5 possible words and none scored gives. The two integer totals need no such treatment, because 0 of 0 is a truthful answer.

I multiply by 100.0 before dividing, so the calculation runs in double; with plain integers 7 divided by 9 would collapse to 0. I do no rounding in the model. How many decimals to show is a display question, and a caller that rounds too early can no longer recover the exact ratio.

All of these are methods and none is a property. These types travel inside a session that has both a binary form and an XML twin, and a new public property could end up in the stored data, or at least raise the question of whether it does. A method does not touch that contract. It also means the result is computed on each call, so it follows the sentences as they are added or rescored; the view adds sentences to RawSentenceList after the list is created, and a stored total could go stale there.

I add no special handling for a missing list. If SentencesList or RawSentenceList is set to null, the new methods throw, and hiding that behind a zero would make a broken object look like an unscored test. Nor do I cap the percentage at 100: a sentence with more scored words than possible ones is inconsistent data, and the figure should not disguise it. Three comments also have to change, namely the file header, the LipRead summary and the list summary, whose claim of having no score method would become false.

Tests should pin down the mixed list above, with 7, 9 and roughly 77.8 read both from the list and from a LipRead that holds it. They should also check that an empty list and a list of undefined sentences give 0, 0 and null, and that a defined sentence with nothing scored gives 0 and not null. Finally, a test that scores one more sentence after the first call and asks again would confirm that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Adds the audiogram format 200_8 data: lip-reading tests with scored sentence lists, Bekesy
  * curves made of frequency and intensity points, and an audiogram method value. These are carried
  * by a session class that extends the 200_7 session, plus its XML twin. PotentialSentenceData
- * builds on the 200_7 SentenceData and reports scores only once IsDefined is set. The binary
+ * builds on the 200_7 SentenceData and reports scores only once IsDefined is set; the sentence
+ * list and the lip-reading test total those scores and give them as a percentage. The binary
  * session upgrades older sessions through FromFormat200_X, which converts to 200_7 first. The
  * binary and XML classes convert into each other through implicit operators that run the 200_7
  * conversion before copying LipReadList, AudMethod and Bekesy.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Settings and results of one lip-read test: display mode, masking, stimulus flag, two outputs
     /// and intensities, multi-speaker options, material name, comment, a sentence list and a
-    /// timestamp.
+    /// timestamp. The overall score is computed from the sentence list on each call and is not
+    /// stored.
     /// </summary>
     public class LipRead : ICloneable
     {
@@ -81,6 +83,27 @@
         /// Not set in the constructor, so a new instance holds default(DateTime).
         /// </summary>
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// The score methods of a test report the totals of its SentencesList.
+        /// </summary>
+        public int GetActualScore()
+        {
+            return SentencesList.GetActualScore();
+        }
+
+        public int GetHighestPossibleScore()
+        {
+            return SentencesList.GetHighestPossibleScore();
+        }
+
+        /// <summary>
+        /// Null when SentencesList has nothing to score against.
+        /// </summary>
+        public double? GetScorePercent()
+        {
+            return SentencesList.GetScorePercent();
+        }
 
         /// <summary>
         /// Copies every property and clones SentencesList through PotentialSentenceList.Clone
@@ -154,8 +177,8 @@
     }
 
     /// <summary>
-    /// Same shape as the 200_7 SentenceList but holds PotentialSentenceData items and has no score
-    /// method of its own.
+    /// Same shape as the 200_7 SentenceList but holds PotentialSentenceData items. Its score
+    /// methods total the scores of the items, so undefined sentences do not count.
     /// </summary>
     public class PotentialSentenceList : ICloneable
     {
@@ -166,6 +189,40 @@
         }
 
         public int ListId { get; set; }
+
+        /// <summary>
+        /// Sum of the actual scores of all sentences; an undefined sentence adds 0.
+        /// </summary>
+        public int GetActualScore()
+        {
+            int score = 0;
+            foreach (PotentialSentenceData sentence in RawSentenceList)
+                score += sentence.GetActualScore();
+            return score;
+        }
+
+        /// <summary>
+        /// Sum of the highest possible scores of all sentences; an undefined sentence adds 0.
+        /// </summary>
+        public int GetHighestPossibleScore()
+        {
+            int score = 0;
+            foreach (PotentialSentenceData sentence in RawSentenceList)
+                score += sentence.GetHighestPossibleScore();
+            return score;
+        }
+
+        /// <summary>
+        /// The actual score as an unrounded percentage of the highest possible one, or null when
+        /// the highest possible score is 0, so that an unscored list differs from a score of 0.
+        /// </summary>
+        public double? GetScorePercent()
+        {
+            int highestPossibleScore = GetHighestPossibleScore();
+            if (highestPossibleScore == 0)
+                return null;
+            return 100.0*GetActualScore()/highestPossibleScore;
+        }
 
         /// <summary>
         /// Copies ListId and clones the sentence list through VarList.Clone, so the copy does not
